When I bind cash/bank accounts, depots and current accounts to units, the page only tells me how many are bound, not which ones or to which unit. Picking something that already belongs elsewhere moves it without a word, and a binding on a deactivated current account cannot be reached at all. I want to see each resource's present unit while choosing, be asked before an existing binding is moved or removed, have the figures stay current after each save, and go through all bindings in one place and drop the wrong ones. These bindings decide what scoped users see.

The binding form already knows more than it says. KaynakFormu reads every binding from S.Kaynaklar() into a dictionary from type and record id to unit id, and then uses only its Count, in the sentence that starts "Şu an". The unit ids are loaded and never displayed, so someone maintaining the bindings has to remember or guess which depot belongs where.

The picker labels carry only the kind and the name. Say depot 7 is called "Ana depo" and is bound to unit 3, "Ankara". Its option today reads "Depo · Ana depo", which looks the same as for a depot bound to nothing. If the user picks it and chooses unit 4, "İzmir", the callback calls S.KaynakBagla("depo", 7, 4) at once and reports "Bağlandı". Nothing tells the user that Ankara's scoped users have probably just lost that depot. Leaving the unit empty is just as quiet: the binding goes away with "Bağ kaldırıldı."

The second gap is in the query for current accounts. It filters on x.Aktif, which is sensible when offering something to bind, but a current account that was bound first and deactivated later drops out of the picker while its binding still counts in the header. Take current account 12, inactive and bound to unit 3: it contributes one to the figure, yet no option leads to it, so this form can neither display nor remove that binding.

The third problem is staleness. The callback returns false, which keeps the panel open so that several resources can be bound in a row, but the header text was formatted when the panel was built. After the first new binding the number is already wrong. If I put unit names into the labels and leave this alone, I make it worse, because a depot moved to İzmir would go on claiming Ankara.

I start from one list of everything bindable, TumKaynaklar, in the order the picker has today: accounts, then depots, then current accounts, each by name. It includes inactive current accounts and marks them through an Aktif flag. The picker filters on that flag, so it offers the same entries in the same order as before. The cost is that inactive current accounts are now read from the database too, which seems acceptable when an administrator opens the form.

The "type:id" text already serves as the option id, so I make it the key of the binding dictionary as well. With that, "depo:7" from the picker and "depo:7" from the binding list meet without any conversion. This relies on the Tur of a stored binding being the same word that KaynakBagla receives, which is probably so but deserves a check against the service. Splitting the key happens in a single helper, Bagla, since two callers need it now.

With the present unit in the dictionary, the label becomes "Depo · Ana depo → Ankara", while an unbound resource keeps its plain label. On save I look up the old unit and ask only when there is one and it differs from the new choice. Comparing a nullable int with an int covers both cases: null differs from 3, so removal asks, 4 differs from 3, so a move asks, and 3 against 3 goes straight through. A resource bound for the first time gets no question. Declining returns false before anything is written, so the form stays as it was.

For the stale header and labels I reopen the form after a successful save, passing the chosen resource and unit back in. The alternative is to hold on to the text element and the options and update them in place, but that means changing a built form from outside, and nothing in these lines does so. Reopening reads the resources and bindings from the database again and keeps both choices, so binding a run of resources to one unit remains quick. The callback still returns false, because returning true would presumably close the panel that has just been opened. That replacing a panel from inside its own callback behaves well is something to confirm by running the page.

KaynakFormu therefore takes two optional parameters, and a method with parameters no longer converts to the plain action that Eylem expects, so the button passes a lambda. The page's only known outside use is its parameterless construction for the "kurumsal/erisim" route, and the constructor is not involved.

For the overview I considered a second table, but swapping page content or placing a table in a side panel leans on layout behaviour that I would have to establish first. The access review in Gozden begins by collecting the active scopes for review, and a ticked checklist suits bindings equally well: every binding is a ticked box, and unticking it means removal. The form calls I need, Onay with a default and Onay as a read, are the ones this page already relies on. The limit is length, since a firm with hundreds of bound current accounts gets a long list; sorting by unit and then by name keeps it readable.

Each row starts with the unit. Current account 12, if named "Örnek", now appears as "Ankara · Cari · Örnek (pasif)" and can be unticked, which closes the second gap. A binding whose record no longer exists falls back to "? · " plus its key, and an unknown unit appears as "?", so a broken binding can be removed as well instead of making the form fail. The text above the list also says how many active resources are still unbound, since those are the ones scoped users may be missing.

Saving with every box ticked just closes the form. Otherwise one confirmation names the number of bindings, and each is removed by passing null as the unit, exactly as the single form does. The removals are separate service calls, so a failure halfway leaves the earlier ones done. I accept that, because each removal stands on its own and reopening the list gives the true state. The checkbox keys use the row index, which avoids putting a colon into a form key.

The overview sits behind the same Yazabilir check as the binding form. It displays and changes the same data, so a stricter right would leave someone able to create bindings they could not look through. The comment at the top gets a sentence about this, because it describes which actions depend on Yonet and does not say which right the resource actions need.

A test should pin down the decision points: a first binding and a rebinding to the same unit ask nothing, a move and a removal ask, and declining writes nothing. It should also check that a bound, inactive current account is absent from the picker but present in the overview, that unticking one of three rows unbinds that record alone, and that after a save the label and the count reflect the new state with the chosen resource and unit still selected.

@@ -4,7 +4,8 @@
  * access review. Yenile must fill the _k and _b name lookups before the table, because the column
  * lambdas read them when rows are displayed. Every call to S builds a fresh KurumsalServisi from
  * Db and O, and every write goes through it. The grant and review actions are added, and opening a
- * row works, only when Yonet holds.
+ * row works, only when Yonet holds. Binding a resource to a unit and going through the present
+ * bindings need only the kurumsal write right.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,15 @@
     private readonly Tablo _t = new();
     private Dictionary<int, string> _k = new();
     private Dictionary<int, string> _b = new();
+
+    /// <summary>
+    /// One account, depot or current account that can be bound to a unit. Anahtar is the "type:id"
+    /// text, such as "depo:7", that identifies it in the picker and among the bindings.
+    /// </summary>
+    private sealed record KaynakSatiri(string Tur, int Id, string Ad, bool Aktif)
+    {
+        public string Anahtar => Tur + ":" + Id;
+    }
 
     public KrErisimSayfasi() : base("Birim erişimi", "Kullanıcıya şube / departman / bölge kapsamı verin; kapsamı olmayan kullanıcı birim raporlarında hiçbir birimi görmez. Firma yöneticisi ve konsolide yetkilisi hepsini görür. Kayıt silinmez, bitirilir.") { }
 
@@ -52,7 +62,10 @@
             Eylem("Erişim gözden geçirme", Gozden);
         }
         if (Yazabilir("kurumsal", "kurumsal.yonet"))
-            Eylem("Kasa / depo / cari → birim", KaynakFormu, ipucu: "Kapsamlı kullanıcılar yalnız kendi birimine bağlı kasa, banka, depo ve carileri görür");
+        {
+            Eylem("Kasa / depo / cari → birim", () => KaynakFormu(), ipucu: "Kapsamlı kullanıcılar yalnız kendi birimine bağlı kasa, banka, depo ve carileri görür");
+            Eylem("Bağlı kaynaklar", BagliKaynaklar, ipucu: "Hangi kasa, banka, depo ve carinin hangi birime bağlı olduğunu gösterir; yanlış bağlar buradan kaldırılır");
+        }
         Icerik(ListeDuzeni(_t));
     }
 
@@ -61,6 +74,25 @@
         _k = Db.Kullanicilar.AsNoTracking().ToDictionary(x => x.Id, x => x.AdSoyad);
         _b = Db.OrgBirimler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
         _t.Doldur(S.Kapsamlar());
+    }
+
+    /// <summary>
+    /// Everything that can be bound: accounts, depots, then current accounts, each by name.
+    /// Inactive current accounts are included, because they may still carry a binding.
+    /// </summary>
+    private List<KaynakSatiri> TumKaynaklar() =>
+        Db.Hesaplar.AsNoTracking().OrderBy(x => x.Ad).ToList().Select(x => new KaynakSatiri("hesap", x.Id, "Kasa / banka · " + x.Ad, true))
+            .Concat(Db.Depolar.AsNoTracking().OrderBy(x => x.Ad).ToList().Select(x => new KaynakSatiri("depo", x.Id, "Depo · " + x.Ad, true)))
+            .Concat(Db.Cariler.AsNoTracking().OrderBy(x => x.Ad).ToList().Select(x => new KaynakSatiri("cari", x.Id, "Cari · " + x.Ad, x.Aktif))).ToList();
+
+    /// <summary>Present bindings, from the "type:id" key to the bound unit's id.</summary>
+    private Dictionary<string, int> Baglar() => S.Kaynaklar().ToDictionary(x => x.Tur + ":" + x.KayitId, x => x.BirimId);
+
+    /// <summary>Splits "depo:7" into "depo" and 7 and binds it; a null unit removes the binding.</summary>
+    private void Bagla(string anahtar, int? birim)
+    {
+        var t = anahtar.Split(':');
+        S.KaynakBagla(t[0], int.Parse(t[1]), birim);
     }
 
     private void Formu(KurumsalKapsam k)
@@ -100,28 +132,59 @@
             Ui.Dugme("Bugün bitir", () => { if (Ui.Onayla("Kapsamı bitir", "Bu erişim dünden itibaren kapatılsın mı? Kayıt geçmişte kalır.", "Bitir", true)) { S.KapsamBitir(k.Id); PanelKapat(); Yenile(); } }, "TehlikeDugme"));
     }
 
-    private void KaynakFormu()
-    {
-        var s = S;
-        // Keyed by (type, record id) and mapped to the bound unit; only its Count is used, in the
-        // header text.
-        var mevcut = s.Kaynaklar().ToDictionary(x => (x.Tur, x.KayitId), x => x.BirimId);
-        // Each option id is a "type:id" string such as "depo:7". ToList runs before Select, so the
-        // labels are built in memory, and only active current accounts are listed.
-        var kaynaklar = Db.Hesaplar.AsNoTracking().OrderBy(x => x.Ad).ToList().Select(x => new Secenek("hesap:" + x.Id, "Kasa / banka · " + x.Ad))
-            .Concat(Db.Depolar.AsNoTracking().OrderBy(x => x.Ad).ToList().Select(x => new Secenek("depo:" + x.Id, "Depo · " + x.Ad)))
-            .Concat(Db.Cariler.AsNoTracking().Where(x => x.Aktif).OrderBy(x => x.Ad).ToList().Select(x => new Secenek("cari:" + x.Id, "Cari · " + x.Ad))).ToList();
-        var f = new Form().Secim("k", "Kaynak", kaynaklar).Secim("b", "Birim (boş = bağı kaldır)", Kr.Birimler(Db, s), null, false);
+    private void KaynakFormu(string? kaynak = null, int? birim = null)
+    {
+        var mevcut = Baglar();
+        // Only active current accounts are offered. A bound resource also names its present unit,
+        // as in "Depo · Ana depo → Ankara".
+        var kaynaklar = TumKaynaklar().Where(x => x.Aktif)
+            .Select(x => new Secenek(x.Anahtar, mevcut.TryGetValue(x.Anahtar, out var b) ? $"{x.Ad} → {_b.GetValueOrDefault(b, "?")}" : x.Ad)).ToList();
+        var f = new Form().Secim("k", "Kaynak", kaynaklar, kaynak).Secim("b", "Birim (boş = bağı kaldır)", Kr.Birimler(Db, S), birim, false);
         FormPaneli("Kaynağı birime bağla", f, () =>
         {
-            // Splits "depo:7" into "depo" and 7; an empty unit choice passes null, which removes
-            // the binding.
-            var t = f.SeciliMetin("k").Split(':');
-            var id = int.Parse(t[1]);
-            S.KaynakBagla(t[0], id, f.SeciliId("b"));
-            Bildirim.Goster(f.SeciliId("b") is null ? "Bağ kaldırıldı." : "Bağlandı. Kapsamlı kullanıcılar bir sonraki girişte görür.", BildirimTuru.Olumlu);
+            var secilen = f.SeciliMetin("k");
+            var yeni = f.SeciliId("b");
+            // Moving or removing an existing binding needs a confirmation; a first binding or an
+            // unchanged unit does not.
+            if (mevcut.TryGetValue(secilen, out var eski) && yeni != eski)
+            {
+                var simdi = $"Bu kaynak şu an \"{_b.GetValueOrDefault(eski, "?")}\" birimine bağlı. ";
+                var onay = yeni is { } y
+                    ? Ui.Onayla("Kaynağı taşı", simdi + $"\"{_b.GetValueOrDefault(y, "?")}\" birimine taşınsın mı?", "Taşı", true)
+                    : Ui.Onayla("Bağı kaldır", simdi + "Bağ kaldırılsın mı?", "Kaldır", true);
+                if (!onay) return false;
+            }
+            Bagla(secilen, yeni);
+            Bildirim.Goster(yeni is null ? "Bağ kaldırıldı." : "Bağlandı. Kapsamlı kullanıcılar bir sonraki girişte görür.", BildirimTuru.Olumlu);
+            // Reopens with the same choices so that the labels and the count show the new state;
+            // false keeps the reopened panel on screen.
+            KaynakFormu(secilen, yeni);
             return false;
         }, ust: Ui.Metin($"Şu an {mevcut.Count} kaynak bir birime bağlı. Birime bağlı olmayan kasa / depo / cari kapsamlı kullanıcılara görünmez (cari, birimin belgelerinde geçiyorsa görünür).", 12, "Metin3"));
+    }
+
+    private void BagliKaynaklar()
+    {
+        var baglar = Baglar();
+        var kaynaklar = TumKaynaklar().ToDictionary(x => x.Anahtar);
+        var bagsiz = kaynaklar.Values.Count(x => x.Aktif && !baglar.ContainsKey(x.Anahtar));
+        // A binding whose record is gone is still listed, under its key, so that it can be removed.
+        string KaynakAdi(string anahtar) =>
+            kaynaklar.TryGetValue(anahtar, out var k) ? k.Ad + (k.Aktif ? "" : " (pasif)") : "? · " + anahtar;
+        var satirlar = baglar.Select(x => (Anahtar: x.Key, Ad: KaynakAdi(x.Key), Birim: _b.GetValueOrDefault(x.Value, "?")))
+            .OrderBy(x => x.Birim).ThenBy(x => x.Ad).ToList();
+        var f = new Form();
+        for (var i = 0; i < satirlar.Count; i++) f.Onay("k" + i, $"{satirlar[i].Birim} · {satirlar[i].Ad}", true);
+        FormPaneli($"Bağlı kaynaklar · {satirlar.Count}", f, () =>
+        {
+            // Unchecked rows lose their binding, after one confirmation for all of them.
+            var kaldir = satirlar.Where((_, i) => !f.Onay("k" + i)).ToList();
+            if (kaldir.Count == 0) return true;
+            if (!Ui.Onayla("Bağları kaldır", $"{kaldir.Count} kaynağın birim bağı kaldırılacak. Devam edilsin mi?", "Kaldır", true)) return false;
+            foreach (var x in kaldir) Bagla(x.Anahtar, null);
+            Bildirim.Goster($"{kaldir.Count} bağ kaldırıldı.", BildirimTuru.Olumlu);
+            return true;
+        }, ust: Ui.Metin($"İşaretini kaldırdığınız kaynakların birim bağı kaldırılır. {bagsiz} aktif kaynak henüz bir birime bağlı değil.", 12, "Metin3"));
     }
 
     private void Gozden()
